Setting a color, weight or style on a whole set of borders always hits the top, bottom, left and right edges together, and looping over the set always visits those same four. Anyone who wants only a top and bottom rule, or a box open on one side, must repeat each assignment edge by edge. Let callers narrow a border set, either to the positions they name or to everything except those, and then set or loop as usual. Repeated positions count once; a null list or a choice leaving nothing is refused. Sets nobody narrows must behave exactly as today.

The three write-only properties on Borders, namely Color, Weight and Style, each spell out the same four assignments: Top, Bottom, Left, Right. GetEnumerator spells out the same four positions again as yield statements. The set of edges that "the borders" means is therefore fixed in four separate places, and a caller has no way to influence it.

That is fine for a full outline and awkward for everything else. A totals row usually wants a line above and below, and a header block may want a box with no bottom edge. Today a caller writes one indexed assignment per edge and per attribute, so a top and bottom rule with style, weight and color takes six statements. Setting all four and then undoing two is worse, because it overwrites whatever the other edges held before.

The cause is that the positions are code rather than data. Once the object holds the list of positions it covers, the setters and the enumerator can all read that one list, and narrowing becomes a matter of building another Borders with a different list. I add a _positions field for this, plus a static OuterEdges array holding the current four in their current order as the default.

For the caller-facing part I choose two methods, Only and Without. Only takes the positions to cover; Without takes the positions to drop from what the object covers now. Both return a new Borders over the same underlying SpreadsheetGear borders, so the usual property syntax carries on from there. I prefer this to methods such as a style setter with a positions argument, since that would need one variant per attribute and would still leave enumeration out.

I also prefer a new object to a settable property on the existing one. If narrowing changed the object in place, a caller who restricted it to the top edge and passed it along would silently change what the next Style assignment does. With a separate object the original keeps its coverage, and both write through to the same cells because they share _borders.

Take a concrete case. Under the present lines, borders.Style = BorderStyles.Solid writes Solid to Top, Bottom, Left and Right, and there is no shorter way to reach just two of them. Under the new lines, borders.Only(BorderPositions.Top, BorderPositions.Bottom).Style = BorderStyles.Solid performs two writes, Top and then Bottom, and Left and Right keep their values. The plain assignment, without narrowing, still performs the same four writes in the same order.

For the second method, borders.Without(BorderPositions.Bottom) starts from Top, Bottom, Left, Right and leaves Top, Left, Right. Enumerating it yields three borders in that order. A further Without(BorderPositions.Left) on the result leaves Top and Right, because each call starts from the coverage of the object it is called on. Only works differently on purpose: it replaces the coverage instead of intersecting with it, so a caller can name a position outside the four edges, provided the enumeration has one and the indexer can convert it.

The setters can then be written as a loop over the object itself. GetEnumerator yields this[position] for each covered position, and each of those is the same kind of IBorder the present assignments go through. That leaves _positions read in one place for output, so a bulk setter and a foreach written by a caller cannot disagree about which edges are covered.

Bad input needs a decision. An empty selection would give an object whose setters do nothing, which hides a mistake, so the constructor behind both methods throws an ArgumentException when no position remains. That covers Only with no arguments and also Without naming all four edges of a default set. A null list gets an ArgumentNullException. Without called with no arguments is harmless and simply returns an object with the same coverage.

Repeats are the other case. Only(Top, Top) would otherwise write the top border twice and yield it twice when enumerated, which surprises anyone counting the results. The constructor keeps the first occurrence and skips later ones, so caller order is preserved. Without has no trouble with repeats, as removing a position that is already gone does nothing. Because the constructor copies into its own list, altering the array afterwards does not affect the object either.

Existing callers need no change. The two-argument constructor keeps its signature and hands OuterEdges to the new private one. The conditional format code builds its result with new Borders(_rng, _fmtcnd.Borders), and Range assigns Style on an override format's borders; where those reach this class they get the four edges as before. I keep the new constructor private so that Only and Without are the single way in, and the public surface grows by two methods.

Some comments have to follow. The remark that _rng is held but never read stops being true, since both methods pass it on to the narrowed object. The comment in the Color setter says that only the four outer edges are affected, and the one in GetEnumerator names the fixed order; both need to speak of the covered positions, with the outer edges as the default.

One limit is worth stating. Only and Without live on the concrete class, while the class implements TalmeVio.Model.IBorders. Code that holds only the interface has to cast or have the interface extended, and extending it would probably oblige other implementers to follow. I leave that as a separate decision, since the behavior here is useful and complete for code that has a Borders in hand.

Tests should first pin the default: setting Style, Weight and Color on an unnarrowed object reaches all four edges, and enumeration yields Top, Bottom, Left, Right. Then Only(Top, Bottom) should change those two and leave distinct earlier values on Left and Right intact, for each of the three properties. Without(Bottom) should enumerate three borders in order, Only(Top, Top) should enumerate one, and the original object should still cover four after either call. Finally, Only() and a Without that drops all four should throw ArgumentException, and a null list ArgumentNullException.

@@ -13,10 +13,27 @@
     public class Borders : TalmeVio.Model.IBorders
     {
         /// <summary>
-        /// Held but never read in this class.
+        /// Not used for any border access; only handed on to narrowed copies of this object.
         /// </summary>
         Range _rng;
         SpreadsheetGear.IBorders _borders;
+
+        /// <summary>
+        /// Positions covered by default: the four outer edges.
+        /// </summary>
+        static readonly TalmeVio.Model.Borders.BorderPositions[] OuterEdges =
+        {
+            TalmeVio.Model.Borders.BorderPositions.Top,
+            TalmeVio.Model.Borders.BorderPositions.Bottom,
+            TalmeVio.Model.Borders.BorderPositions.Left,
+            TalmeVio.Model.Borders.BorderPositions.Right
+        };
+
+        /// <summary>
+        /// Positions covered by the Color, Weight and Style setters and by the enumerator, in
+        /// order and without repeats.
+        /// </summary>
+        readonly List<TalmeVio.Model.Borders.BorderPositions> _positions;
 
         /// <summary>
         /// Constructs a Border object
@@ -24,7 +41,40 @@
         /// <param name="rng">Range for border</param>
         /// <param name="borders">Borders for range</param>
         public Borders(Range rng, SpreadsheetGear.IBorders borders)
-        {
+            : this(rng, borders, OuterEdges)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a Border object that covers the given positions only
+        /// </summary>
+        /// <param name="rng">Range for border</param>
+        /// <param name="borders">Borders for range</param>
+        /// <param name="positions">Positions to cover, at least one; repeats are ignored</param>
+        private Borders(Range rng, SpreadsheetGear.IBorders borders,
+            IEnumerable<TalmeVio.Model.Borders.BorderPositions> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            // Copied, so later changes to the caller's list have no effect here.
+            _positions = new List<TalmeVio.Model.Borders.BorderPositions>();
+            foreach (TalmeVio.Model.Borders.BorderPositions position in positions)
+            {
+                if (!_positions.Contains(position))
+                {
+                    _positions.Add(position);
+                }
+            }
+
+            // Covering nothing would turn every setter into a silent no-op.
+            if (_positions.Count == 0)
+            {
+                throw new ArgumentException("At least one border position is required.", "positions");
+            }
+
             _rng = rng;
             _borders = borders;
         }
@@ -45,18 +95,55 @@
         }
 
         /// <summary>
+        /// Returns the same borders narrowed to the given positions. Setting Color, Weight or
+        /// Style on the result, or enumerating it, touches those positions only. This object is
+        /// not changed.
+        /// </summary>
+        /// <param name="positions">
+        /// Positions to cover, in the order wanted. They replace the positions covered by this
+        /// object, so they need not be among them.
+        /// </param>
+        /// <returns>Borders covering the given positions</returns>
+        public Borders Only(params TalmeVio.Model.Borders.BorderPositions[] positions)
+        {
+            return new Borders(_rng, _borders, positions);
+        }
+
+        /// <summary>
+        /// Returns the same borders narrowed to the positions covered by this object except the
+        /// given ones. This object is not changed.
+        /// </summary>
+        /// <param name="positions">Positions to leave out; at least one other must remain</param>
+        /// <returns>Borders covering the remaining positions</returns>
+        public Borders Without(params TalmeVio.Model.Borders.BorderPositions[] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            List<TalmeVio.Model.Borders.BorderPositions> remaining =
+                new List<TalmeVio.Model.Borders.BorderPositions>(_positions);
+            foreach (TalmeVio.Model.Borders.BorderPositions position in positions)
+            {
+                remaining.Remove(position);
+            }
+            return new Borders(_rng, _borders, remaining);
+        }
+
+        /// <summary>
         /// Color of border
         /// </summary>
         public System.Drawing.Color Color
         {
             set
             {
-                // Applies to the four outer edges only; inside and diagonal borders are left
-                // unchanged.
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Color = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Color = value;
+                // Applies to the covered positions only, by default the four outer edges; all
+                // other borders are left unchanged.
+                foreach (TalmeVio.Model.IBorder border in this)
+                {
+                    border.Color = value;
+                }
             }
         }
 
@@ -67,10 +154,10 @@
         {
             set
             {
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Weight = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Weight = value;
+                foreach (TalmeVio.Model.IBorder border in this)
+                {
+                    border.Weight = value;
+                }
             }
         }
 
@@ -81,10 +168,10 @@
         {
             set
             {
-                this[TalmeVio.Model.Borders.BorderPositions.Top].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Bottom].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Left].Style = value;
-                this[TalmeVio.Model.Borders.BorderPositions.Right].Style = value;
+                foreach (TalmeVio.Model.IBorder border in this)
+                {
+                    border.Style = value;
+                }
             }
         }
 
@@ -94,11 +181,12 @@
         /// <returns>Enumerator</returns>
 		public IEnumerator<TalmeVio.Model.IBorder> GetEnumerator()
         {
-            // Yields Top, Bottom, Left, Right in that order, each a new wrapper.
-            yield return this[TalmeVio.Model.Borders.BorderPositions.Top];
-            yield return this[TalmeVio.Model.Borders.BorderPositions.Bottom];
-            yield return this[TalmeVio.Model.Borders.BorderPositions.Left];
-            yield return this[TalmeVio.Model.Borders.BorderPositions.Right];
+            // Yields the covered positions in order, by default Top, Bottom, Left, Right, each a
+            // new wrapper.
+            foreach (TalmeVio.Model.Borders.BorderPositions position in _positions)
+            {
+                yield return this[position];
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
